Starting or ending a game in loopback play still writes the "gamestarted" value to whatever Steam lobby id is currently held. Loopback play has no lobby of its own, so at best the write is pointless. At worst the id is left over from earlier online play, and that lobby gets marked as started or finished by a game nobody in it is playing. Loopback games should leave lobby data alone. They must still change state and raise their started and ended events as now, and games played through a Steam lobby must keep publishing exactly what they publish today.

StartGame and EndGame both begin with an unconditional call to SteamLink_Matchmaking_SetLobbyData, passing SteamLinkHook.SteamLobbyID and the "gamestarted" key. Only after that do they set CurrentGameState and raise GameStarted or GameEnded. Nothing in either method asks whether the game being started has a lobby at all. The class clearly knows about games that probably don't: IsHost counts loopback play as host separately from Detour.Gm.IsLobbyHost. The two lobby writes simply never take that distinction into account.

The harm comes from SteamLobbyID being a static value on the hook and not something this session owns. Suppose it still holds the id of a lobby the player used earlier, and the player then starts a loopback game. Under the present lines StartGame writes "true" to that old lobby, the state becomes PlayingState and GameStarted fires. When the game finishes, EndGame writes "false" to the same lobby, which is just as wrong if a real game is running there. Whether the id is cleared on leaving a lobby is decided elsewhere and still has to be checked, but the session should not depend on it.

With the new lines the same loopback StartGame reaches PublishGameStarted(true), finds UsesSteamLobby false because Detour.Gm.IsLoopback is true, and returns without touching the hook. The state still becomes PlayingState and GameStarted still fires. For a lobby game IsLoopback is false, so PublishGameStarted(true) sends "gamestarted" with "true", and PublishGameStarted(false) from EndGame sends "false". The key, both strings and the lobby id argument are what they are now, so anything that reads the lobby data sees no difference for online games.

I considered testing the session type instead, since a NetworkSessionType.Local session sounds like the one without a lobby. I don't trust it for this. The type is fixed when the session is constructed, and Detour.cs, which creates a Local session, also forwards Steam join and leave callbacks to its network session. A session that starts as Local may therefore not be a reliable sign that no lobby is involved. IsLoopback describes how the game is being played at the moment of the call, and IsHost already relies on it.

IsHost is no use as the condition either, because it is true in loopback play and would let through exactly the writes I want to stop. Requiring Detour.Gm.IsLobbyHost would stop them in most cases, but it would also change what happens when StartGame is called in a lobby by a machine that isn't marked as host. Today that call goes to Steam, which decides whether to accept it. That is a separate question, so I leave it alone and exclude loopback only.

I put the rule in a small private property beside IsHost, where the other loopback rule sits, and the write itself in one private helper that both methods use. That way starting and ending cannot drift apart on the condition or on the spelling of the key. The helper has to be called first in each method, because the comment in StartGame promises that handlers run after the flag is published. That ordering still matters in a lobby, so I keep it and reword the comment to say it applies there. The header comment also says both methods publish a flag, and it needs the loopback exception.

Two edge cases deserve a thought. StartGame and EndGame now read Detour.Gm, which they did not do directly before; IsHost already does so without a check, and a session is of little use without the game manager, so I add none. Also, the loopback test is made afresh on each call. If the manager switched to loopback between the start and end of a lobby game, the closing "false" would be skipped. That is probably not a normal sequence, but the order of teardown in the game manager is worth checking.

A test should pin down the loopback case first: with IsLoopback true, StartGame leaves IsPlayingState true and raises GameStarted once, EndGame leaves IsEndedState true and raises GameEnded once, and the lobby data is unchanged after each. The second case is the lobby one, where "gamestarted" reads "true" by the time a GameStarted handler runs and "false" by the time a GameEnded handler runs. Because the hook is static, the lobby assertions probably need a live Steam link, while the state and event assertions don't.

@@ -3,8 +3,9 @@
  * real session object. Host status, liveness, readiness and the gamer lists are worked out on
  * demand from Detour.Gm and its Players. The class itself keeps only the session-type flags, a
  * disposed flag and a game-state value. StartGame and EndGame publish a lobby flag through
- * SteamLinkHook, change the state and raise events. Steam join and leave callbacks are turned into
- * game-manager calls. Joining and session properties throw NotSupportedException.
+ * SteamLinkHook, change the state and raise events. In loopback play there is no lobby, so the
+ * flag is not published. Steam join and leave callbacks are turned into game-manager calls.
+ * Joining and session properties throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// </summary>
         public bool IsHost { get { return Detour.Gm.IsLoopback || Detour.Gm.IsLobbyHost; } }
 
+        /// <summary>
+        /// Loopback play has no Steam lobby of its own. SteamLinkHook.SteamLobbyID may still hold
+        /// the id of an earlier lobby then, and that lobby must not be written to.
+        /// </summary>
+        private static bool UsesSteamLobby { get { return !Detour.Gm.IsLoopback; } }
+
         public bool IsSystemLink { get { return _isSystemLink; } }
 
         public bool IsLocal { get { return _isLocal; } }
@@ -118,9 +125,9 @@
 
         public void StartGame()
         {
-            // The lobby flag is set before the state changes and before GameStarted fires, so
-            // handlers run after it has been published.
-            SteamLinkHook.SteamLink_Matchmaking_SetLobbyData(SteamLinkHook.SteamLobbyID, "gamestarted", "true");
+            // In a Steam lobby the flag is set before the state changes and before GameStarted
+            // fires, so handlers run after it has been published.
+            PublishGameStarted(true);
             CurrentGameState = GameState.PlayingState;
             if (GameStarted != null)
                 GameStarted(null, null);
@@ -128,10 +135,22 @@
 
         public void EndGame()
         {
-            SteamLinkHook.SteamLink_Matchmaking_SetLobbyData(SteamLinkHook.SteamLobbyID, "gamestarted", "false");
+            PublishGameStarted(false);
             CurrentGameState = GameState.EndedState;
             if (GameEnded != null)
                 GameEnded(null, null);
+        }
+
+        /// <summary>
+        /// Tells the Steam lobby whether its game is running. Does nothing in loopback play.
+        /// </summary>
+        private static void PublishGameStarted(bool started)
+        {
+            if (!UsesSteamLobby)
+                return;
+
+            SteamLinkHook.SteamLink_Matchmaking_SetLobbyData(
+                SteamLinkHook.SteamLobbyID, "gamestarted", started ? "true" : "false");
         }
         #endregion
 
